Trace start settings are handled in groups, one channel and mask pair per entry, but there is no ready way to ask such a group for the entry of a given trace channel. Each caller must search by hand. We want a lookup by channel that returns the first matching entry, or null when the channel has none, skips empty slots, and rejects a missing group or channel.

A TraceStoreStartSetting ties a TraceChannel to the Mask of trace groups for that channel, and today the class offers these as two plain properties with getters and setters. That is enough for one setting. The settings travel in groups, though: the device trace start request exposes a TraceStoreStartSetting[], and the settings variable casts its value to a TArray of them. The natural question for a group is which mask belongs to a given channel, and nothing next to these properties answers it. Whoever needs the answer has to write the loop and decide alone what a missing channel means.

I want the lookup on this type, because the channel is its key and the rule for matching it belongs beside the property. A static method that takes an IEnumerable of settings fits best. An array satisfies that interface directly, so the request's array can be passed as it is. TArray probably needs checking before anyone passes one; if it is not enumerable over its elements, the caller has to hand over the elements some other way. The only extra import is System.Collections.Generic.

The method returns the whole setting and not just the mask. A caller can then read Mask or assign a new one through the existing setter, on the same object that sits in the group. It also keeps two situations apart: a channel listed with an empty mask yields a setting, while a channel that is not listed yields null. Handing back a fresh default setting for a missing channel would blur that difference, so I reject it.

Take an array with channel 1 and mask 0x0F, then channel 2 and mask 0xF0. With the present members, finding the mask for channel 2 means walking the array and comparing each TraceChannel. With the lookup, asking for channel 2 returns the second element, whose Mask is 0xF0, and asking for channel 3 returns null. If channel 2 appears twice, the first entry wins. How a device treats such a duplicate still has to be checked, so the documentation comment states the rule openly.

An array that is only partly filled holds null elements, and the loop passes over them. The null tests on the setting and the channel cast to object, so they stay plain reference checks whatever operators the types define. A null group or a null channel is a caller's mistake and raises ArgumentNullException, because returning null there would look like an unlisted channel. The comparison calls Equals on the requested channel, which is known to be non-null by then. Tests should pin down a match that is not in first position, an absent channel, an empty array, a null slot before the match, a duplicated channel, and both argument exceptions. The existing properties keep their behaviour, so current callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -44,6 +45,34 @@
         public TU16 TraceChannel { get { return this.traceChannel; } set { this.traceChannel = value; } }
         /// <summary>Mask of each of the trace groups.</summary>
         public TU32 Mask { get { return this.mask; } set { this.mask = value; } }
+
+        /// <summary>Finds the setting that belongs to a trace channel</summary>
+        /// <param name="settings">The settings to search, in order. Null entries are skipped</param>
+        /// <param name="traceChannel">The trace channel to look for</param>
+        /// <returns>
+        /// The first setting for the channel, or null if no setting names it. The instance is the one
+        /// held in the settings, not a copy.
+        /// </returns>
+        public static TraceStoreStartSetting FindByChannel(IEnumerable<TraceStoreStartSetting> settings, TU16 traceChannel)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if ((object)traceChannel == null)
+                throw new ArgumentNullException("traceChannel");
+
+            foreach (TraceStoreStartSetting setting in settings)
+            {
+                // A partly filled array holds null entries.
+                if ((object)setting == null)
+                    continue;
+
+                if (traceChannel.Equals(setting.traceChannel))
+                    return setting;
+            }
+
+            // Null keeps an unlisted channel distinct from a channel listed with an empty mask.
+            return null;
+        }
 
         /// <summary>Returns a unique number to identify this data type</summary>
         public override UInt16 Type_Id
